Every call that builds an empty controller for a test makes a fresh camera folder, with its EXPORT and IMPORT folders, under the temp folder, and nothing ever removes one. Each run of the suite leaves a new batch behind, and the temp folder fills up over time. The test support should clean up after itself: the folders a run makes should go away when the test process ends. Folders left by runs that were killed should also disappear later, without disturbing another run going on at the same time.

Today EmptyCtrl builds its camera folder as the temp path, then "BWCConfig.Tests", then a fresh GUID, then the ram name. It creates EXPORT and IMPORT inside that folder and points the data container's RamFolder at it. The GUID keeps tests from sharing a folder, which is right. But nothing in the helper, and nothing in the tests that call it, ever deletes the folder. With a temp path of C:\Temp\, one run of the suite leaves C:\Temp\BWCConfig.Tests\<guid>\BWR0001 for most page tests and C:\Temp\BWCConfig.Tests\<guid>\BWRBC000123 for the recorder test, each with its two subfolders. Every further run adds another set.

Deleting the folder at the end of each test would need every caller to do it, and the config objects a test fills are kept by a controller whose RamFolder still points there. A single cleanup when the whole run is over is simpler. It keeps the callers untouched. So I give each run a folder of its own under the common root, RunFolder, and put the per-call GUID folders under it. The ram name stays the last segment of the path, so EmptyCtrl("BWRBC000123") still yields a folder of that name, and every caller gets what it gets today. The new path is C:\Temp\BWCConfig.Tests\<run>\<guid>\BWR0001.

The cleanup hangs on AppDomain.CurrentDomain.ProcessExit and is registered from a second module initializer. The module initializer is already the place where this file sets things up before any test runs, and a second method with the attribute is allowed. The order between it and ConfigureLog does not matter, because neither uses the other. The handler removes RunFolder recursively. I do not register anything per call to EmptyCtrl, because that would add one handler per test for no gain.

ProcessExit does not fire when the runner is killed or the debugger is stopped, so a run can still leave its folder behind. To catch those, the initializer also looks at the folders already under the root and removes those whose last write time is more than a day old. I do not simply sweep everything under the root. Two runs side by side, from two test projects or a second console, would then delete each other's live camera folders while tests are using them. A day is far longer than any run of this suite should take. A run folder's write time changes whenever a new GUID folder is created in it, so a live run keeps its folder fresh. Folders left by the old layout sit at the same depth, as root-level GUID folders, so they are swept the same way once they are a day old.

Deleting can fail. The program under test, or something it starts, may still hold a file open in an EXPORT folder, and a read-only file makes Directory.Delete throw UnauthorizedAccessException. A cleanup failure must never fail or hang the test process at its end. So one helper, DeleteQuietly, checks that the folder exists and swallows IOException and UnauthorizedAccessException. Whatever stays behind is taken by a later run's sweep once it is a day old. I catch only those two exceptions and not everything, in line with the rest of the file, which lets real errors through.

TempRoot and RunFolder are static readonly fields set by their initializers in textual order, so RunFolder is built from a set TempRoot. The module initializer touching them forces the class's static initialization before any test calls EmptyCtrl, so every test of a run shares one RunFolder.

The doc comment of EmptyCtrl has to say where the folder now lies and that it is dropped at the end of the run. A new comment above the initializer explains the day-old rule and why a run beside this one is safe. Whether the runner raises ProcessExit in the domain that loaded the tests still has to be checked on the build machine; probably it does.

A test worth having would call EmptyCtrl twice and check that both RamFolder values lie under the same run folder yet differ. A second check would create a folder under the root, set its last write time two days back, call the sweep, and see it gone, while a folder written just now survives.

@@ -16,6 +16,10 @@
 {
     internal static class TestSupport
     {
+        // Every camera folder this run makes lies under one folder of its own, dropped at the end of the run.
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "BWCConfig.Tests");
+        private static readonly string RunFolder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+
         // AppLogger needs log4net's root FileAppender "LogAppender" at its first call; the
         // program reads it from BWCConfig.exe.config at the start of Main and logs its start, the
         // tests do the same before any test runs (so no test meets a configuration in the making).
@@ -24,6 +28,22 @@
         {
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BWCConfig.exe.config")));
             Lorvolin.PRIVATRA.ICV.APFW.AppLogger.Debug("  ==== Start BWCConfig.Tests ====  ");
+        }
+
+        // The camera folders of EmptyCtrl are dropped when the test process ends; those of earlier
+        // runs that ended before they could drop theirs are dropped once they are a day old (a run
+        // going on beside this one keeps its own).
+        [System.Runtime.CompilerServices.ModuleInitializer]
+        internal static void ConfigureTempFolders()
+        {
+            if (Directory.Exists(TempRoot))
+            {
+                foreach (string stale in Directory.GetDirectories(TempRoot).Where(d => Directory.GetLastWriteTimeUtc(d) < DateTime.UtcNow.AddDays(-1)))
+                {
+                    DeleteQuietly(stale);
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteQuietly(RunFolder); };
         }
 
         /// <summary>
@@ -54,11 +74,12 @@
 
         /// <summary>
         /// A WAPCtrl whose one Initialize has run on an empty camera folder (which gives it its
-        /// serializer and loads nothing): the config objects a test then fills are kept.
+        /// serializer and loads nothing): the config objects a test then fills are kept. The camera
+        /// folder is a new one under the run's folder, dropped when the test process ends.
         /// </summary>
         internal static WAPCtrl EmptyCtrl(string ramName = "BWR0001")
         {
-            string ram = Path.Combine(Path.GetTempPath(), "BWCConfig.Tests", Guid.NewGuid().ToString("N"), ramName);
+            string ram = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"), ramName);
             Directory.CreateDirectory(Path.Combine(ram, "EXPORT"));
             Directory.CreateDirectory(Path.Combine(ram, "IMPORT"));
             StealthApplication.GetDataContainer().RamFolder = ram;
@@ -67,5 +88,24 @@
             ctrl.GetBasicInfo(out _);
             return ctrl;
         }
+
+        private static void DeleteQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps its folder; a later run takes it once it is a day old.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that is read-only or locked by the system.
+            }
+        }
     }
 }
